The file picker only offers photos and scans with the short extensions .jpg and .tif. A file named photo.jpeg or scan.tiff holds the same kind of content but cannot be chosen unless the user renames it first. Let users pick .jpeg and .tiff files too, reported with the existing JPG and TIF file types. The formats already offered should keep their labels and order.

The picker is given a fixed set of seven extensions: .png, .bmp, .tif, .gif, .jpg, .pdf and .csv. The filter works on the literal extension, not on the format, so .jpg does not cover .jpeg and .tif does not cover .tiff. Many cameras, scanners and export tools write the longer spelling, so a perfectly ordinary image is simply missing from the dialog. Nothing tells the user why.

The same seven extensions also live in FileTypeDictionary, which turns a lowercase extension into the label stored as PickedFileResult.FileType. The two lists have to agree: an extension that is in the filter but not in the dictionary would let the user pick a file whose label lookup then throws. I could add two entries to each list by hand, but that keeps the duplication that makes this mistake easy. I prefer to let the dictionary be the only list and fill the filter from its keys, so whatever the dialog offers always has a label.

That raises the question of order. The dictionary currently starts with .bmp and .gif, while the filter starts with .png and .bmp, and the order may well be what the dialog shows. I therefore arrange the dictionary entries in the filter's present order and place each long spelling right after its short one. Strictly speaking, Dictionary does not promise an enumeration order. In practice one that is filled once and never has entries removed enumerates in insertion order, and this one is a private readonly field filled by its initializer. If that ever failed, only the order of the filter would suffer, not which files can be picked.

Taking examples, photo.jpeg is not offered today because .jpeg is not among the filter entries. With the new entries it can be picked and gets FileType "JPG", and scan.tiff gets "TIF". A file named PHOTO.JPG still gives "JPG", since the lookup lowercases first. I reuse the existing labels rather than introduce "JPEG" or "TIFF", because code that compares FileType probably knows only the present values. FileExtension is different: it carries the extension as the file has it, so callers can now receive ".jpeg" or ".tiff" there. I think that is right, because it describes the actual file, but whether anything downstream accepts only the short forms still has to be checked.

The comments need to follow. The one on the dictionary speaks of seven extensions and will be wrong, and the one at the lookup should mention that two spellings now share a label. The dialog itself is hard to drive from a unit test, so a manual check should cover one .jpeg, one .tiff and one upper-case .JPG file, confirming the label and the extension for each, and that the seven existing formats are still offered.

@@ -37,17 +37,20 @@
         private readonly Guid _packageId;
 
         /// <summary>
-        /// Maps a lowercase extension to the label stored as PickedFileResult.FileType; its keys
-        /// are the same seven extensions PickFileAsync filters on.
+        /// Maps a lowercase extension to the label stored as PickedFileResult.FileType.
+        /// PickFileAsync offers exactly these keys, in this order. The long spellings ".jpeg" and
+        /// ".tiff" share the label of their short form.
         /// </summary>
         private readonly Dictionary<string, string> FileTypeDictionary = new Dictionary<string, string>
         {
+            { ".png", "PNG" },
             { ".bmp", "BMP" },
+            { ".tif", "TIF" },
+            { ".tiff", "TIF" },
             { ".gif", "GIF" },
             { ".jpg", "JPG" },
+            { ".jpeg", "JPG" },
             { ".pdf", "PDF" },
-            { ".png", "PNG" },
-            { ".tif", "TIF" },
             { ".csv", "CSV" }
         };
 
@@ -343,13 +346,12 @@
 
                 picker.ViewMode = PickerViewMode.Thumbnail;
                 picker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
-                picker.FileTypeFilter.Add(".png");
-                picker.FileTypeFilter.Add(".bmp");
-                picker.FileTypeFilter.Add(".tif");
-                picker.FileTypeFilter.Add(".gif");
-                picker.FileTypeFilter.Add(".jpg");
-                picker.FileTypeFilter.Add(".pdf");
-                picker.FileTypeFilter.Add(".csv");
+
+                // Filled from the dictionary so that every file offered also has a label.
+                foreach (var extension in FileTypeDictionary.Keys)
+                {
+                    picker.FileTypeFilter.Add(extension);
+                }
 
                 var pickerFile = await picker.PickSingleFileAsync();
 
@@ -358,8 +360,8 @@
                     var stream = await pickerFile.OpenAsync(FileAccessMode.Read);
 
                     // The stream is not disposed here and passes to the caller. The FileType
-                    // lookup lowercases first, so ".JPG" maps to "JPG", while FileExtension keeps
-                    // the original casing.
+                    // lookup lowercases first, so ".JPG" and ".jpeg" both map to "JPG", while
+                    // FileExtension keeps the original spelling and casing.
                     return (new PickedFileResult
                     {
                         Stream = stream.AsStreamForRead(),
